A transform matrix gives callers no way to tell whether it can be inverted. SetToInverse never fails. On a singular matrix it quietly returns infinities or NaN, and those then spread through every point mapped with the result. A matrix that is still all zeros from the constructor, or one set up with a zero scale, is enough to cause this. Callers need to read the matrix's determinant and ask beforehand whether an inverse is usable. They should also be able to give a tolerance for matrices that are only nearly singular after rounding.

The class keeps a 3x3 row-major matrix in m_dC. SetMatrix and ModifyMatrix always fill the third row with 0,0,1. SetToInverse builds the inverse from signed cofactors multiplied by dDet, which is one over the determinant written out along the first row. The comment above that line already admits the weak spot. When the determinant is zero, the division does not throw, so the returned matrix is full of infinity and NaN. Callers get no signal beforehand and no clean way to check afterwards.

The determinant itself exists only as a temporary inside SetToInverse, and it is already folded into its reciprocal. A caller who wants to know whether a matrix is usable would have to repeat the nine-entry expansion, or call SetToInverse and scan the result for NaN. Neither belongs in calling code. The matrix is the natural owner of that number.

A concrete case shows how easy it is to hit this. A new Matrix is all zeros, which the constructor comment points out. Its determinant is 0, so dDet becomes positive infinity. Every cofactor is 0, and 0 times infinity is NaN, so SetToInverse returns nine NaN entries. ModifyMatrix with pdScaleX of 0 leaves m_dC[0] and m_dC[3] at zero. The determinant A*D - B*C is then 0, and the same thing happens, except that entries with a nonzero cofactor come out as infinities. Hardware code probably builds matrices from settings gains and offsets through ModifyMatrix, so a zero gain in a configuration is a realistic way to reach this state.

I want to expose two things. The first is a read-only Determinant property that computes the full 3x3 determinant with the same expansion SetToInverse uses today. The second is IsInvertible, which answers the yes/no question. SetToInverse then takes its reciprocal from Determinant, so the two can never disagree about what the determinant is. The formula is moved, not rewritten, so inverse results stay bit for bit the same as now.

Determinant is a property, like A, B, C, D, Xo and Yo. It is a value of the matrix with no side effects. It expands over all nine entries rather than computing A*D - B*C for the 2D case. The indexer can change the third row, and IsIdentity, SetToInverse and operator * all use it, so the determinant has to agree with what SetToInverse actually divides by. For any matrix built by the setters, the third row is 0,0,1 and the expression reduces to A*D - B*C. The property comment says this, and adds that the value is the area scale factor, negative when the transform mirrors.

IsInvertible has to decide what "usable" means. An exact zero check misses some cases. A NaN determinant, which can come from NaN entries written through the indexer, is not equal to zero but is clearly unusable. An infinite determinant gives a reciprocal of 0, which wipes the inverse to zeros. A subnormal determinant near 1e-320 is nonzero, but its reciprocal overflows to infinity. So the check computes the reciprocal exactly as SetToInverse will. It rejects the matrix if either the determinant or its reciprocal is NaN or infinite. That covers all three cases plus exact zero, because 1/0 is infinity.

The tolerance covers near-singular matrices. After rounding in operator * or in ModifyMatrix at arbitrary angles, a matrix that ought to be singular can end up with a determinant around 1e-17. Its inverse would be finite but meaningless. IsInvertible(double pdTolerance) therefore also requires the magnitude of the determinant to be greater than the tolerance. The parameterless IsInvertible() passes 0, so it is exactly "strictly nonzero and finite".

For a bad tolerance I considered throwing, but nothing else in this class validates arguments. I chose to clamp instead. The limit is pdTolerance when pdTolerance > 0.0, and 0 otherwise. Because a comparison with NaN is false, a NaN or negative tolerance falls back to 0, and the comment says so. A positive-infinity tolerance makes every matrix count as singular, which is what that input literally asks for.

I am deliberately not making SetToInverse throw or return null for singular input. Callers and tests today chain calls like SetToInverse().ApplyTransform(...), and changing the failure behaviour would alter what existing callers get. The new queries are opt-in. The comment inside SetToInverse now points at IsInvertible as the way to find out beforehand.

Here is a worked example. For SetMatrix(2, 0, 0, 4, 10, 20), the entries are 2, 0, 10 / 0, 4, 20 / 0, 0, 1. The expansion gives 2*(4*1 - 20*0) - 0 + 10*(0 - 0) = 8. Determinant is 8, IsInvertible() is true, and SetToInverse uses dDet = 0.125 exactly as before. IsInvertible(10) is false, because 8 is not greater than 10. For a fresh Matrix, Determinant is 0, the reciprocal is infinite, and IsInvertible() is false. ModifyMatrix(1, 1, 0, 0, -30) gives cos² + sin², which is about 1, so the matrix is invertible.

Some comments need updating. The file header gains a sentence about the new queries. The indexer comment lists the members that read the third row, and that list must now include Determinant and IsInvertible. Otherwise it would wrongly suggest that writing the third row affects only the older methods.

Tests should pin several things. Determinant should be 8 for the SetMatrix case above. It should be -2 after SetMatrix(1, 2, 3, 4, 0, 0), since 1*4 - 2*3 = -2, and IsInvertible() should still be true there, because a negative determinant is fine. IsInvertible() should be false for a new Matrix and for ModifyMatrix with a zero scale. The tolerance boundary needs checking: IsInvertible(8) is false and IsInvertible(7.9) is true for the determinant-8 matrix, and a negative tolerance behaves like 0. Finally, SetToInverse on the SetMatrix(2, 0, 0, 4, 10, 20) case should still map (12, 24) back to (1, 1), which confirms that moving the formula changed nothing.

@@ -2,7 +2,8 @@
  * Holds a 3x3 matrix in a nine-element array, row-major (index 3*row+column), for 2D affine
  * transforms: A, B and Xo form the first row, C, D and Yo the second, and the setters put 0,0,1 in
  * the third. SetMatrix or ModifyMatrix load a transform, operator * chains two, SetToInverse
- * builds the reverse and ApplyTransform maps a point's X and Y.
+ * builds the reverse and ApplyTransform maps a point's X and Y. Determinant and IsInvertible tell
+ * beforehand whether SetToInverse can give a usable result.
  */
 using System;
 
@@ -22,8 +23,8 @@
 
         /// <summary>
         /// Raw access by index 0 to 8; other indexes throw IndexOutOfRangeException. Writes here
-        /// can change the third row, which ApplyTransform ignores but IsIdentity, SetToInverse and
-        /// operator * use.
+        /// can change the third row, which ApplyTransform ignores but IsIdentity, Determinant,
+        /// IsInvertible, SetToInverse and operator * use.
         /// </summary>
         public double this[int index]
         {
@@ -86,6 +87,22 @@
             get
             {
                 return m_dC[5];
+            }
+        }
+
+        /// <summary>
+        /// Determinant of the full 3x3 matrix, expanded along the first row as SetToInverse does.
+        /// For matrices built by SetMatrix or ModifyMatrix the third row is 0,0,1, so this equals
+        /// A*D - B*C: the factor by which the transform scales areas, negative when it mirrors.
+        /// Zero means the plane collapses onto a line or a point and there is no inverse.
+        /// </summary>
+        public double Determinant
+        {
+            get
+            {
+                return (m_dC[0] * ((m_dC[4] * m_dC[8]) - (m_dC[5] * m_dC[7]))) -
+                       (m_dC[1] * ((m_dC[3] * m_dC[8]) - (m_dC[5] * m_dC[6]))) +
+                       (m_dC[2] * ((m_dC[3] * m_dC[7]) - (m_dC[4] * m_dC[6])));
             }
         }
 
@@ -113,6 +130,34 @@
         }
 
         /// <summary>
+        /// True when the determinant and its reciprocal, which SetToInverse multiplies into every
+        /// entry, are both finite and the determinant is not zero. A new matrix, still all zeros,
+        /// returns false.
+        /// </summary>
+        public bool IsInvertible()
+        {
+            return IsInvertible(0.0);
+        }
+
+        /// <summary>
+        /// Like IsInvertible(), but also treats a determinant whose magnitude is at or below
+        /// pdTolerance as singular, for matrices that are only nearly flat after rounding. A
+        /// negative or NaN tolerance is treated as 0.
+        /// </summary>
+        public bool IsInvertible(double pdTolerance)
+        {
+            double dDet = Determinant;
+            double dReciprocal = 1.0 / dDet;
+            if (double.IsNaN(dDet) || double.IsInfinity(dDet) ||
+                double.IsNaN(dReciprocal) || double.IsInfinity(dReciprocal))
+            {
+                return false;
+            }
+            double dLimit = (pdTolerance > 0.0) ? pdTolerance : 0.0;
+            return Math.Abs(dDet) > dLimit;
+        }
+
+        /// <summary>
         /// Returns a new matrix and leaves this one unchanged, using signed cofactors times the
         /// reciprocal of the determinant. Example: A=2, D=2, Xo=10 gives determinant 4, dDet 0.25
         /// and a result with A=0.5, D=0.5, Xo=-5, so (2x+10)*0.5-5 = x.
@@ -120,10 +165,8 @@
         public Matrix SetToInverse()
         {
             // For a singular matrix this is a double division by zero, which does not throw; every
-            // entry becomes infinity or NaN.
-            double dDet = 1.0 / ((m_dC[0] * ((m_dC[4] * m_dC[8]) - (m_dC[5] * m_dC[7]))) -
-                                 (m_dC[1] * ((m_dC[3] * m_dC[8]) - (m_dC[5] * m_dC[6]))) +
-                                 (m_dC[2] * ((m_dC[3] * m_dC[7]) - (m_dC[4] * m_dC[6]))));
+            // entry becomes infinity or NaN. Call IsInvertible first to find this out beforehand.
+            double dDet = 1.0 / Determinant;
             Matrix o2DMatrix = new Matrix();
             o2DMatrix[ 0] = dDet *  ((m_dC[4] * m_dC[8]) - (m_dC[5] * m_dC[7])); 
             o2DMatrix[ 1] = dDet * -((m_dC[1] * m_dC[8]) - (m_dC[2] * m_dC[7]));
